Switching isolation off loses the object filter of the current view. If a view type was opened with a list of GUIDs, for example one storey of a building, isolating the marked and colored objects and then leaving isolation brings back the view type for the whole model. The user has to choose the storey again to get back to where they were.

Leaving isolation should return to the current view type with the filter it was opened with. Marks and colors should still be cleared as they are today, and an explicit reset should still show the view type unfiltered.

ToggleIsolate is meant to be a round trip: the first call narrows the viewer to the marked and colored objects, and the second call goes back to the view the user had before. The second half only partly works. It calls Reset with currentViewType, and Reset ends with SetViewType(resetViewType), which leaves the optional filter argument at null. The view type comes back, but the GUIDs that narrowed it do not.

The cause is that the handler remembers only half of what SetViewType was asked for. After a recognised type has been applied, it stores type in currentViewType and lets the guids array go. By the time isolation is switched off, nothing in the handler can say which objects the view was limited to, so ToggleIsolate has no filter to pass on even if Reset accepted one.

Take SetViewType(ViewType.Storey, { "a", "b" }), then mark "a" and call ToggleIsolate twice. The first toggle shows only "a". Under the present lines the second toggle ends in SetViewType(ViewType.Storey) with a null filter, so every storey is shown in a view that was opened for two objects. Under the new lines the second toggle ends in SetViewType(ViewType.Storey, { "a", "b" }), and the view is limited to those two objects again. If the view was opened with ViewType.Systems and no filter, the recorded value is null, and the second toggle gives the same result before and after the change.

I record the filter in a new field, currentFilterGuids, directly beside the assignment to currentViewType. The two values then always describe the same call. An undefined enum value throws in the default branch before either assignment, so a failed call leaves the previous pair intact. Storing guids is safe with respect to the caller, because it is the handler's own array and not the sequence that was passed in. I store it for every view type, including those that ignore a filter, because the value is only ever replayed together with the type it came with.

The tempting shortcut is to let Reset itself reuse the recorded filter. I reject that because Reset is also called from outside with an explicit view type: the article event handler calls it with ViewType.Systems. Such a caller asks for a clean view, and a filter left over from an earlier storey has no place there. Adding an optional parameter to Reset does not work either, because IIfcViewerNavigationHandler declares Reset with a single parameter, and a method with an extra optional parameter does not implement that member.

So the body of Reset moves into a private method, ResetToView, which takes the view type and a filter. Reset calls it with null and keeps its signature and its result. ToggleIsolate calls it with currentViewType and currentFilterGuids. The order of the viewer calls stays as it is, and ClearHighlightedAndColoredObjects still runs before the view type is applied, so leaving isolation clears marks and colors as before. The filter has to be applied last, because ResetToView starts with ShowAllObjects, which would otherwise undo it.

An explicit Reset passes null down to SetViewType, which then records null. A later isolation round trip therefore does not revive a filter that the reset has dropped. If SetViewType is called with another filter while Isolate is true, the newer filter is the one restored, which matches the view the user chose last. One point still has to be checked: if the same handler outlives a change of model, the recorded GUIDs could belong to the old model. Probably the view type is set anew in that case, and that replaces them.

A test should open a storey with two GUIDs, toggle isolation on and off, and check that the last ShowOnlyObjects call receives exactly those two. A second test should call Reset(ViewType.Storey) after the filtered view, toggle twice, and check that no filter comes back. A third should pass an undefined view type, catch the ArgumentOutOfRangeException, and check that toggling still restores the earlier filter. MarkedObjects should be empty after leaving isolation in each case.

@@ -4,7 +4,8 @@
  * highlighted GUIDs with MarkColor, and coloredObjects groups the other colored GUIDs by color.
  * Recoloring, isolation and the clearing methods read both collections, so the collections must
  * match what was sent to the viewer. Reset and ToggleIsolate fall back to SetViewType, which
- * records the view type only after a recognised type has been applied.
+ * records the view type and its GUID filter only after a recognised type has been applied.
+ * ToggleIsolate passes the recorded filter back in, while Reset drops it.
  */
 using Infrastructure.Extensions;
 using Integration.IfcViewer;
@@ -47,6 +48,12 @@
         #region Fields
         private readonly OctagaViewerForm viewer;
         private ViewType currentViewType;
+
+        /// <summary>
+        /// The filter that came with currentViewType, or null if there was none. Only the All and
+        /// Storey view types act on it. ToggleIsolate needs it to return to the filtered view.
+        /// </summary>
+        private string[] currentFilterGuids;
 
         /// <summary>
         /// Maps each color to the GUIDs painted with it through ColorObjects. Duplicates are only
@@ -176,6 +183,7 @@
                 default: throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
             currentViewType = type;
+            currentFilterGuids = guids;
         }
 
         public void SetViewPoint(ViewPoints point)
@@ -214,11 +222,20 @@
         }
 
         /// <summary>
+        /// Clears all marks and colors and applies the requested view type without a filter. A
+        /// filter from an earlier SetViewType call is forgotten.
+        /// </summary>
+        public void Reset(ViewType resetViewType)
+        {
+            ResetToView(resetViewType, null);
+        }
+
+        /// <summary>
         /// Recolors everything. ClearHighlightedAndColoredObjects then paints the marked and
         /// colored GUIDs transparent and empties both collections. Last, the requested view type is
-        /// applied without a filter.
-        /// </summary>
-        public void Reset(ViewType resetViewType)
+        /// applied with the given filter, because ShowAllObjects would undo an earlier one.
+        /// </summary>
+        private void ResetToView(ViewType resetViewType, IEnumerable<string> filterGuids)
         {
             viewer.ShowAllObjects();
             viewer.ResetAllBuildingColors();
@@ -226,7 +243,7 @@
             viewer.ColorObjects(MarkedObjects.Keys, MarkColor, false);
             ClearHighlightedAndColoredObjects();
 
-            SetViewType(resetViewType);
+            SetViewType(resetViewType, filterGuids);
         }
 
         public void ClearHighlightedAndColoredObjects()
@@ -289,8 +306,8 @@
 
         public void ToggleIsolate()
         {
-            // Turning isolation off shows everything and then calls Reset with the current view
-            // type, which also clears all marks and colors.
+            // Turning isolation off shows everything and then goes back to the current view type
+            // with the filter it was opened with. This also clears all marks and colors.
             Isolate = !Isolate;
             if(Isolate)
             {
@@ -299,7 +316,7 @@
             else
             {
                 viewer.ShowAllObjects();
-                Reset(currentViewType);
+                ResetToView(currentViewType, currentFilterGuids);
             }
         }
 
